The streaming tests cover a single tool call built from fragments, and a parallel round where each call arrives whole in one chunk. Nothing covers two parallel calls whose argument fragments arrive interleaved by index, which is how parallel calls normally stream. If assembly mixed fragments across calls, memory would be saved with broken arguments and no test would fail. Add a case for this.

The first test shows that the agent can rebuild one tool call from server-sent fragments. The id and name come first, then two argument pieces, all at index 0. The second test has two calls at index 0 and index 1, but each arrives complete in a single delta. So no test checks that fragments for different indices are kept apart when they alternate in the stream. Models that stream parallel tool calls send the opening delta of each call, then argument pieces that can switch between indices. Any bug that appends to the most recent call instead of the call named by "index" would join the two JSON argument strings, and the suite would stay green.

The new case streams two save_user_memory calls, call_1 at index 0 and call_2 at index 1. Each opens with an empty arguments string. Then the pieces arrive in the order index 0, index 1, index 1, index 0, so the second call finishes before the first. With correct per-index assembly, call_1 holds {"key":"user_name","value":"Ana"} and call_2 holds {"key":"user_city","value":"Lisbon"}, and the RecordingMemory records both pairs. If pieces were appended to the last-opened call, call_1 would keep its empty arguments and call_2 would get all four pieces run together into invalid JSON, so at most one correct save would happen. The second scripted response answers with respond_to_user, so the loop ends after two requests, the same way the first test does.

I compare the saved pairs after ordering them by key rather than in execution order. The point of the case is assembly, not the order in which the executor runs parallel calls, and I do not want to pin that order. I also check the second request body. The assistant turn that carries call_1 must hold both calls, and each must carry its own complete arguments, found by id rather than by position. Like the first test, I use Contains on the arguments string. When I pick the assistant message, I check that tool_calls is an array, as the second test does, because other messages may carry a null there.

Building the agent takes four lines of setup: McpContextTools, the settings with a blank auth header name, the unused secure storage proxy, and the executor. The new test needs exactly the same wiring. I put that wiring in a small private CreateAgent helper next to the other fakes, taking the LlmHandler and the RecordingMemory, so the new case reads as script, action and assertions. I leave the existing tests as they are, because rewriting them is not part of this work. UnusedProxy stays public and unchanged, because another test class creates proxies with it.

The handler still serves responses by request count. If the agent made a third request, the test would fail with an index error. That is acceptable, because it would mean the agent did not stop after respond_to_user.

@@ -76,6 +76,40 @@
         Assert.All(callIds, id => Assert.Contains(id, resultIds));
     }
 
+    /// <summary>
+    /// Two parallel tool calls whose argument fragments arrive interleaved by index are
+    /// assembled separately, each run with its own complete arguments.
+    /// </summary>
+    [Fact]
+    public async Task Interleaved_Tool_Call_Fragments_Are_Assembled_Per_Index()
+    {
+        var handler = new LlmHandler(
+            Sse(
+                """{"choices":[{"delta":{"role":"assistant","tool_calls":[{"index":0,"id":"call_1","type":"function","function":{"name":"save_user_memory","arguments":""}}]}}]}""",
+                """{"choices":[{"delta":{"tool_calls":[{"index":1,"id":"call_2","type":"function","function":{"name":"save_user_memory","arguments":""}}]}}]}""",
+                """{"choices":[{"delta":{"tool_calls":[{"index":0,"function":{"arguments":"{\"key\":\"user_name\","}}]}}]}""",
+                """{"choices":[{"delta":{"tool_calls":[{"index":1,"function":{"arguments":"{\"key\":\"user_city\","}}]}}]}""",
+                """{"choices":[{"delta":{"tool_calls":[{"index":1,"function":{"arguments":"\"value\":\"Lisbon\"}"}}]}}]}""",
+                """{"choices":[{"delta":{"tool_calls":[{"index":0,"function":{"arguments":"\"value\":\"Ana\"}"}}]}}]}""",
+                """{"choices":[{"delta":{},"finish_reason":"tool_calls"}]}"""),
+            Sse(
+                """{"choices":[{"delta":{"tool_calls":[{"index":0,"id":"call_3","type":"function","function":{"name":"respond_to_user","arguments":"{\"message\":\"Noted.\"}"}}]},"finish_reason":"tool_calls"}]}"""));
+        var memory = new RecordingMemory();
+        var agent = CreateAgent(handler, memory);
+
+        await foreach (var _ in agent.SendMessageAsync("My name is Ana and I live in Lisbon")) { }
+
+        Assert.Equal(new[] { ("user_city", "Lisbon"), ("user_name", "Ana") }, memory.Saved.OrderBy(s => s.Key));
+        var calls = System.Text.Json.JsonDocument.Parse(handler.Bodies[1]).RootElement.GetProperty("messages").EnumerateArray()
+            .Single(m => m.TryGetProperty("tool_calls", out var t) && t.ValueKind == System.Text.Json.JsonValueKind.Array
+                && t.EnumerateArray().Any(c => c.GetProperty("id").GetString() == "call_1"))
+            .GetProperty("tool_calls").EnumerateArray().ToList();
+        string ArgumentsOf(string id) => calls.Single(c => c.GetProperty("id").GetString() == id)
+            .GetProperty("function").GetProperty("arguments").GetString()!;
+        Assert.Contains("""{"key":"user_name","value":"Ana"}""", ArgumentsOf("call_1"));
+        Assert.Contains("""{"key":"user_city","value":"Lisbon"}""", ArgumentsOf("call_2"));
+    }
+
     private static string Sse(params string[] chunks) =>
         string.Concat(chunks.Select(c => $"data: {c}\n\n")) + "data: [DONE]\n\n";
 
@@ -112,6 +146,14 @@
         public void Clear() { }
     }
 
+    private static AgentService CreateAgent(LlmHandler handler, RecordingMemory memory)
+    {
+        var mcpTools = new McpContextTools(new McpToolDiscoveryService(new NoNavigation()), new NoStepFeedback());
+        var settings = new SettingsService(new AppSettings { LlmEndpointUrl = "http://llm.test/v1/chat/completions", LlmAuthHeaderName = "" });
+        return new AgentService(new HttpClient(handler), new AgentToolExecutor(mcpTools, memory), mcpTools,
+            settings, DispatchProxy.Create<ISecureStorage, UnusedProxy>(), memory);
+    }
+
     /// <summary>
     /// Secure storage is only read for an auth header, which these settings leave unset.
     /// </summary>
